The downloads only guard against a server that can't be reached. When the server does answer, but with something that isn't the expected JSON, things go wrong. An error page sent with a success status, a bare null, or a list holding null entries makes the deserializer throw or hands the database nothing it can save. A stations reply that lacks its time resets the saved position to zero, so the next request starts over from the beginning. Any reply that can't be used should count as no answer. Stored data should then stay untouched, and the station details callback should hear false.

Today every download follows the same pattern. Get returns the reply text, or null when the request throws or the status is not a success. Each caller checks for null and then hands the text straight to JsonSerializer.Deserialize. So the only failure that is handled is "no reply". A reply that arrives but cannot be read is not handled at all. JsonSerializer.Deserialize throws a JsonException for anything that isn't valid JSON of the right shape. A proxy or hosting error page sent with a 200 status is enough to trigger it. So is a PHP warning printed before the JSON, or a field with the wrong type.

Where that exception ends up depends on the caller. The loader starts GetNewStations inside Task.Run and does not await it. The map calls GetPrices without awaiting it. For those two, the exception probably just faults a task nobody observes, and the work is silently lost. GetStationPrices is worse. It runs synchronously, so the exception escapes into the station details page instead of reaching the callback. The page then never hears false and never gets a chance to say the prices couldn't be fetched.

Even valid JSON can be unusable. A body of "null" deserializes to a null list, and Database.SavePrices would receive null. In the stations reply, a missing "stations" field leaves the list null, so SaveSites gets null and result.stations.Count throws. A missing "time" field reads as 0. That value is written straight into the "stationsTime" preference, so the next call asks with since=0 and downloads every station again. Arrays with null elements also pass straight through to the database.

I want one place that turns "reply text or null" into "parsed object or null". Then every caller keeps its existing shape: if it is null, stop. So I add a private generic helper next to Get. It calls Get, returns null if Get did, and otherwise deserializes inside a try that catches JsonException and returns null. Constraining T to class lets it return null for both the stations reply and the price lists, and a "null" body falls into the same case naturally.

I considered widening Get itself so that it validates the JSON. But Get is public and is also used for deletestation and editstation, whose replies may well not be JSON at all. Its contract of "text or null" has to stay. I also considered wrapping each Deserialize call in its own try, but that would repeat the same catch three times. The helper also stays private, so no caller sees a new name.

On top of parsing, the stations reply needs a sanity check before anything is stored. I read the saved since value once into a local and use it both in the URL and in the check. The URL string comes out exactly as before, because concatenating the long gives the same text. If stations is null, or time is lower than since, I return without saving and without touching the preference. That way the same range is asked for again next time, and nothing is lost. Null entries are removed from the list before SaveSites, so the Count check that decides whether to refresh the map counts only real stations. I chose a time lower than since rather than a time of zero as the test. On the very first run since is 0, and a reply with time 0 there can do no harm, while a time that goes backwards is always suspect.

GetPrices and GetStationPrices get the same treatment. They fetch a List<Price> through the helper, return (or call back with false) when it is null, drop null entries, and save the rest. The UI refresh in GetPrices still happens only after a successful save. In GetStationPrices, updatedPricesTime is still set only on success, so an unreadable reply doesn't suppress another try for ten minutes. GetStationPrices keeps its synchronous GetAwaiter().GetResult() on the awaited call, just as it has now. Making it truly asynchronous would change when the callback fires, and callers probably rely on it having fired by the time the call returns. The doc comments for GetNewStations, GetPrices and GetStationPrices are reworded so they say what now happens with an unusable reply.

Two examples. First, the server sends "<html>Error</html>" with status 200 for station 101. Today Get returns that text and Deserialize throws a JsonException out of GetStationPrices, so the callback never runs. With the change the helper returns null and the callback gets false, exactly as for a timeout. Second, the saved stationsTime is 1700000000 and the reply is {"stations":[]} with no time. Today the preference becomes 0 and the next request asks for everything. With the change, 0 is below 1700000000, so nothing is saved and the preference stays at 1700000000.

Tests should pin down these cases. A non-JSON success body makes GetStationPrices report false and leaves updatedPricesTime alone. A "null" body does the same. A price array with a null element saves only the real prices. A stations reply without time, or with an older time, leaves stationsTime unchanged. The existing expectations still hold: an unreachable server gives false, and Get on a failing URL returns null.

@@ -37,12 +37,31 @@
             }
         }
 
-        /// <summary>Stores the stations added or changed since the last time it asked, and shows them.</summary>
+        /// <summary>The reply read from JSON, or null when the server can't be reached, fails or sends something unreadable.</summary>
+        static async Task<T> GetJson<T>(string url) where T : class
+        {
+            string reply = await Get(url);
+            if (reply == null) return null;
+            try
+            {
+                return JsonSerializer.Deserialize<T>(reply);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Stores the stations added or changed since the last time it asked, and shows them.
+        /// An unusable reply changes nothing, so the same stations are asked for again next time.</summary>
         public static async Task GetNewStations()
         {
-            string reply = await Get(Kore.url + "getstations.php?ver=" + Kore.Ver + "&since=" + Preferences.Get("stationsTime", 0L));
-            if (reply == null) return;
-            var result = JsonSerializer.Deserialize<StationsReply>(reply);
+            long since = Preferences.Get("stationsTime", 0L);
+            var result = await GetJson<StationsReply>(Kore.url + "getstations.php?ver=" + Kore.Ver + "&since=" + since);
+            // Without a list, or with a time before the last one (a missing time reads as 0),
+            // saving would crash or make the next request start over from the beginning.
+            if (result?.stations == null || result.time < since) return;
+            result.stations.RemoveAll(s => s == null);
             Database.SaveSites(result.stations);
             Preferences.Set("stationsTime", result.time);
             if (result.stations.Count > 0)
@@ -55,13 +74,15 @@
             }
         }
 
-        /// <summary>Stores the prices of the stations within span degrees of the centre, and shows them.</summary>
+        /// <summary>Stores the prices of the stations within span degrees of the centre, and shows them.
+        /// An unusable reply changes nothing.</summary>
         public static async Task GetPrices(Position center, double span)
         {
-            string reply = await Get(Kore.url + "getprices.php?ver=" + Kore.Ver + "&lat=" + center.Latitude.ToString(CultureInfo.InvariantCulture) +
+            var prices = await GetJson<List<Price>>(Kore.url + "getprices.php?ver=" + Kore.Ver + "&lat=" + center.Latitude.ToString(CultureInfo.InvariantCulture) +
                 "&lng=" + center.Longitude.ToString(CultureInfo.InvariantCulture) + "&span=" + span.ToString(CultureInfo.InvariantCulture));
-            if (reply == null) return;
-            Database.SavePrices(JsonSerializer.Deserialize<List<Price>>(reply));
+            if (prices == null) return;
+            prices.RemoveAll(p => p == null);
+            Database.SavePrices(prices);
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 MyMap.Current?.UpdateAllPins();
@@ -69,16 +90,17 @@
             });
         }
 
-        /// <summary>Stores one station's prices; the callback hears whether the server answered.</summary>
+        /// <summary>Stores one station's prices; the callback hears whether the server answered with prices it could read.</summary>
         public static void GetStationPrices(Site site, Action<bool> callback)
         {
-            string reply = Get(Kore.url + "getstationprices.php?ver=" + Kore.Ver + "&station=" + site.id).GetAwaiter().GetResult();
-            if (reply == null)
+            var prices = GetJson<List<Price>>(Kore.url + "getstationprices.php?ver=" + Kore.Ver + "&station=" + site.id).GetAwaiter().GetResult();
+            if (prices == null)
             {
                 callback(false);
                 return;
             }
-            Database.SavePrices(JsonSerializer.Deserialize<List<Price>>(reply));
+            prices.RemoveAll(p => p == null);
+            Database.SavePrices(prices);
             // Not again for ten minutes.
             site.updatedPricesTime = Time.UtcNow() + 600;
             callback(true);
